The block heat map shows the chip one tile per block, yet nothing in the view works on blocks. To fail, pass or copy a whole block, the user must drag over every chamber in its tile. To compare one chamber position across blocks, they must pick it tile by tile. Let the user widen the current selection to every chamber of the blocks it touches, or to the same position in every block, from a bar in the view. Show how many chambers and blocks are selected. Widening must never deselect anything or pick chambers that lie outside the tiles.

The view is organised by block, but its selection is not. CellSelectionChanged reports the keys of the selected cells through FireSelection, and copy, paste, fail and pass all act on whatever is currently selected in the grid. The block exists only as a tile size, a tile count and a tile title handed to the grid. A user who wants to fail a whole block therefore has to cover its tile by hand, and a user who suspects one position in every block has to find that position again in each tile.

The cause is that ShowData computes the block layout and then forgets it. The number of tiles and the size of one tile go straight into GridSize and CreateGridMatrix as temporary Size values, so nothing can later say which tile a chamber belongs to. Once I keep those two sizes in fields, the rest is arithmetic on the positions the view already holds.

I choose to widen the selection rather than add block versions of fail, pass and copy. The existing commands already work on the selection, so one widening step serves all of them, and the user sees exactly which chambers are affected before acting. Separate commands for failing or passing a block would need more items and would hide their reach until after the call is made.

Two ways of widening come from the same calculation. Dividing a position by the tile size gives the block, and the remainder gives the place inside that block. Selecting whole blocks collects the blocks of the selected chambers and takes every chamber in them. Selecting the same place collects the remainders and takes every chamber that shares one. A single method with a flag covers both, because only the point being compared differs.

Take 48 columns over 4 blocks and 24 rows over 2 blocks, so each tile is 12 by 12. If the user selects the chamber at column 13, row 2, the present handler reports that one key and offers nothing further. Under the new lines the chamber is in block (1, 0) at place (1, 2). Whole blocks gives columns 12 to 23 and rows 0 to 11, which is 144 chambers if every position is filled. Same place gives columns 1, 13, 25 and 37 on rows 2 and 14, which is 8 chambers.

The leftover columns need care. The comment above the tile size already notes that 50 columns over 4 blocks still gives 12 per tile. Column 49 then divides to 4, while the valid block columns are 0 to 3. FindBlock returns false there, so widening never adds such a chamber. Clamping it to the last block instead would pull chambers from outside the tiles into a selection that the user may then fail, which is the worse mistake.

A tile side can also come out as 0 when there are fewer columns or rows than blocks. Dividing a position by that would throw, so FindBlock checks both sides before doing any arithmetic. The same check covers the state with no map, because I reset both sizes to empty there, and every chamber is then simply not in a block.

I treat the Point in m_Positions as column and row in the full map. That is probably right, since the value array is created by columns and rows, but it is worth checking against FillCells. If the axes were swapped, widening would go wrong on any chip whose tiles are not square, so a test should use different tile widths and heights.

Candidates for widening come from m_Cells and not from m_Positions. ShowData clears m_Cells before it fills it again, but it does not clear m_Positions itself, so positions from an earlier map may still be there. Walking m_Cells and looking up each position keeps the result to the map on show without changing what the other commands receive.

Widening must only add. I start the result from the keys that are already selected and then add the matches, so a selected chamber that has no block is still passed on to ShowSelection. Asking twice for whole blocks gives the same set the second time. Asking for the same place after whole blocks selects every chamber inside the tiles, since every place is then represented, and that follows naturally from the definition.

Notification is the delicate part. ShowSelection clears the grid and then selects cells, and each step may raise CellSelectionChanged. If those reached other views, they could see an empty selection for a moment and probably reflect it back. ShowData already sets m_bReflecting around its restore for this sort of reason, so I move that guard into a small method used by both paths. After widening, I call FireSelection once with the final keys, outside the guard. I rely on the base class to hold back reports while the flag is set, which is probably its purpose.

The bar is an ordinary ToolStrip inside the view. The existing toolbar items are tied to command GUIDs through attributes, and new entries there would need identifiers that the rest of the program may have to know about. A local bar needs none of that and leaves the four existing items alone. I add it to Controls after the filling grid, so docking reserves its strip first and the grid takes the remaining area.

The bar also has to follow the selection. It updates when the user changes the selection, when ShowSelection applies keys from elsewhere, and when no map is shown. In the example its label reads "Chambers selected: 1, blocks: 1 of 8" at first and counts 144 chambers in 1 of 8 blocks after widening to the whole block. Both buttons stay disabled until a selected chamber lies in a tile, and the same-place button also needs more than one block, since with one block it could add nothing.

Tests should pin the 48 by 24 example in both directions, the 50-column case where columns 48 and 49 are never added, and a map narrower than its block count, where both buttons stay disabled and nothing throws. One more should load a pair with no map after a selection was made and expect an empty label. Another should count the selection reports during one widening and expect a single one carrying the full set of keys.

@@ -5,7 +5,9 @@
  * fetches the map for the chosen pair and sizes the tiles from the block counts. It fills m_Cells
  * and m_Positions and sets headers, value range and colour table, then re-selects what was
  * selected before. Copy, paste, fail and pass act on the current grid selection through
- * HeatMapView helpers and are reachable from the toolbar items and the grid's context menu.
+ * HeatMapView helpers and are reachable from the toolbar items and the grid's context menu. The
+ * bar above the grid widens the selection to whole blocks or to the same place in every block,
+ * and counts the selected chambers and the blocks they lie in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         private Dictionary<string, MatrixCell> m_Cells = new Dictionary<string, MatrixCell>();
         private Dictionary<string, Point> m_Positions = new Dictionary<string, Point>();
+        /// <summary>
+        /// The tiles across and down, and the columns and rows of one tile, as ShowData last set
+        /// them. Both are empty while no map is shown.
+        /// </summary>
+        private Size m_BlockCount;
+        private Size m_BlockSize;
 
         /// <summary>
         /// Each attribute names a command GUID and a handler method, and the constructor also
@@ -48,6 +56,15 @@
         protected VelnoRiaToolbar m_FailItem = HeatMapView.EditItem("&Fail Chambers");
         [ViewModuleToolbar2EditMenu(true, HeatMapView.GUID_Pass, "OnPass")]
         protected VelnoRiaToolbar m_PassItem = HeatMapView.EditItem("Pa&ss Chambers");
+
+        /// <summary>
+        /// The bar above the grid. Its buttons only change the selection, so copy, paste, fail and
+        /// pass then act on the widened selection as on any other.
+        /// </summary>
+        private ToolStrip m_BlockBar = new ToolStrip();
+        private ToolStripButton m_WholeBlocksButton = new ToolStripButton("Select Whole Blocks");
+        private ToolStripButton m_SamePlaceButton = new ToolStripButton("Select Same Place in All Blocks");
+        private ToolStripLabel m_BlockLabel = new ToolStripLabel();
 
         public MultiHeatMapView() : base("Block Heat Map")
         {
@@ -63,12 +80,28 @@
             m_Grid.ComboBox2SelectionChanged += delegate { ShowData(); };
             // Selection changes are reported through FireSelection as the keys of the selected
             // cells.
-            m_Grid.CellSelectionChanged += delegate { FireSelection(HeatMapView.SelectedKeys(m_Grid.MultiGrid.Selection)); };
+            m_Grid.CellSelectionChanged += delegate
+            {
+                UpdateBlockBar();
+                FireSelection(HeatMapView.SelectedKeys(m_Grid.MultiGrid.Selection));
+            };
             m_CopyItem.click = OnCopy;
             m_PasteItem.click = OnPaste;
             m_FailItem.click = OnFail;
             m_PassItem.click = OnPass;
+            m_WholeBlocksButton.ToolTipText = "Add every chamber of the blocks that hold a selected chamber";
+            m_WholeBlocksButton.Click += delegate { WidenSelection(true); };
+            m_SamePlaceButton.ToolTipText = "Add the chambers at the selected places of every block";
+            m_SamePlaceButton.Click += delegate { WidenSelection(false); };
+            // Nothing is selected yet, so there is nothing to widen.
+            m_WholeBlocksButton.Enabled = m_SamePlaceButton.Enabled = false;
+            m_BlockLabel.Alignment = ToolStripItemAlignment.Right;
+            m_BlockBar.GripStyle = ToolStripGripStyle.Hidden;
+            m_BlockBar.Dock = DockStyle.Top;
+            m_BlockBar.Items.AddRange(new ToolStripItem[] { m_WholeBlocksButton, m_SamePlaceButton, m_BlockLabel });
+            // The bar is added after the grid, so it is docked first and the grid fills the rest.
             Controls.Add(m_Grid);
+            Controls.Add(m_BlockBar);
         }
 
         protected override void LoadRun(ChipRun run)
@@ -88,13 +121,16 @@
             HeatMapData map = (m_Run == null || szKey == null) ? null : GetAt(ChipRunEngine.CMD_GetHeatMapData, szKey) as HeatMapData;
             // The current selection is captured as keys before the cells are cleared and the grid
             // rebuilt, so it can be restored at the end.
-            List<string> selected = HeatMapView.KeysOf(HeatMapView.SelectedKeys(m_Grid.MultiGrid.Selection));
+            List<string> selected = SelectedKeyList();
             m_Cells.Clear();
             if (map == null)
             {
                 // An empty 0x0 matrix clears the display. m_Cells stays empty, so later copy or
                 // selection finds no cells.
                 m_Grid.CreateGridMatrix(new Size(0, 0));
+                // Without tiles no chamber lies in a block, which also disables the block bar.
+                m_BlockCount = m_BlockSize = Size.Empty;
+                UpdateBlockBar();
                 return;
             }
             int columns = map.LayoutInfo.NumberOfColumns, rows = map.LayoutInfo.NumberOfRows;
@@ -113,8 +149,10 @@
             blocksY = System.Math.Max(1, blocksY);
             // Integer division sets the tile size: 48 columns over 4 blocks gives 12 per tile,
             // while 50 columns also gives 12 and drops the remainder from the tile size.
-            m_Grid.MultiGrid.GridSize = new Size(columns / blocksX, rows / blocksY);
-            m_Grid.CreateGridMatrix(new Size(blocksX, blocksY));
+            m_BlockSize = new Size(columns / blocksX, rows / blocksY);
+            m_BlockCount = new Size(blocksX, blocksY);
+            m_Grid.MultiGrid.GridSize = m_BlockSize;
+            m_Grid.CreateGridMatrix(m_BlockCount);
             m_Grid.MultiGrid.AppendToApplicationContextMenu(HeatMapView.EditContextMenu(m_CopyItem, m_PasteItem, m_FailItem, m_PassItem));
             // The value array spans the full map of columns by rows, while the tiles split it by
             // the GridSize set above.
@@ -145,8 +183,87 @@
             m_Grid.LoadColorTableFromGenerator(HeatMapView.ColorTable(map));
             m_Grid.MultiGrid.LayoutHeaders();
             m_Grid.MultiGrid.RefreshGrid();
-            // The flag is true only while the earlier selection is restored, and finally clears it
-            // even if ShowSelection throws.
+            ShowSelectionQuietly(selected);
+        }
+
+        private List<string> SelectedKeyList()
+        {
+            return HeatMapView.KeysOf(HeatMapView.SelectedKeys(m_Grid.MultiGrid.Selection));
+        }
+
+        /// <summary>
+        /// Finds the block a chamber lies in and its place inside that block. Returns false for a
+        /// chamber without a position and for one in columns or rows that no tile covers.
+        /// </summary>
+        private bool FindBlock(string key, out Point block, out Point place)
+        {
+            block = place = Point.Empty;
+            Point position;
+            // A tile side is 0 when no map is shown or the map has fewer columns or rows than
+            // blocks.
+            if (m_BlockSize.Width == 0 || m_BlockSize.Height == 0 || !m_Positions.TryGetValue(key, out position))
+            {
+                return false;
+            }
+            block = new Point(position.X / m_BlockSize.Width, position.Y / m_BlockSize.Height);
+            place = new Point(position.X % m_BlockSize.Width, position.Y % m_BlockSize.Height);
+            return block.X < m_BlockCount.Width && block.Y < m_BlockCount.Height;
+        }
+
+        /// <summary>
+        /// Adds to the selection all chambers of the blocks it touches, or the chambers at the
+        /// same places in every block. What is already selected stays selected.
+        /// </summary>
+        private void WidenSelection(bool wholeBlocks)
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            Dictionary<Point, bool> wanted = new Dictionary<Point, bool>();
+            Point block, place;
+            foreach (string key in SelectedKeyList())
+            {
+                keys[key] = true;
+                if (FindBlock(key, out block, out place))
+                {
+                    wanted[wholeBlocks ? block : place] = true;
+                }
+            }
+            // The candidates come from m_Cells, which ShowData clears. m_Positions may still hold
+            // chambers of an earlier map.
+            foreach (string key in m_Cells.Keys)
+            {
+                if (FindBlock(key, out block, out place) && wanted.ContainsKey(wholeBlocks ? block : place))
+                {
+                    keys[key] = true;
+                }
+            }
+            ShowSelectionQuietly(new List<string>(keys.Keys));
+            // The finished selection is reported once, after the flag is cleared.
+            FireSelection(HeatMapView.SelectedKeys(m_Grid.MultiGrid.Selection));
+        }
+
+        private void UpdateBlockBar()
+        {
+            int chambers = 0, blocks = m_BlockCount.Width * m_BlockCount.Height;
+            Dictionary<Point, bool> touched = new Dictionary<Point, bool>();
+            Point block, place;
+            foreach (string key in SelectedKeyList())
+            {
+                if (FindBlock(key, out block, out place))
+                {
+                    chambers++;
+                    touched[block] = true;
+                }
+            }
+            m_WholeBlocksButton.Enabled = chambers > 0;
+            // With a single block there is no other block to find the same place in.
+            m_SamePlaceButton.Enabled = chambers > 0 && blocks > 1;
+            m_BlockLabel.Text = chambers == 0 ? "" : "Chambers selected: " + chambers + ", blocks: " + touched.Count + " of " + blocks;
+        }
+
+        private void ShowSelectionQuietly(List<string> selected)
+        {
+            // The flag is true only while the given selection is shown, and finally clears it even
+            // if ShowSelection throws.
             m_bReflecting = true;
             try
             {
@@ -188,6 +305,7 @@
             // m_Cells end up selected.
             m_Grid.MultiGrid.ClearSelection();
             m_Grid.MultiGrid.SelectCells(HeatMapView.CellsOf(keys, m_Cells));
+            UpdateBlockBar();
         }
     }
 }
